When the lunch lady is out of sight in her decolored sprites, any new look given to her is lost. If the food fight starts during that time, the messy sprites show inside the mask and then disappear when she gets her normal sprites back, so she returns clean. An arm swap can be lost the same way, and going decolored twice can leave her decolored for good. She should stay decolored while away and return wearing whatever she was last given. After lunch, the food-fight look should show normally even if she never made it back.

The lunch lady has two looks that can overlap in time. ChangeToDecolor copies the sprites of her first four child renderers into mDefaultSprites, puts decoloredSprites on those renderers and makes every child renderer visible only inside a mask. ResetSprites later copies mDefaultSprites back and clears the mask setting. Between those two calls, the array is the only record of what she should look like when she returns.

The trouble is that ApplySprites knows nothing about that record. It writes s[i] straight to the first four renderers, whether she is decolored or not. During a trip this goes wrong twice. The new sprites replace the decolored ones at once, so a full-colour lunch lady shows through the mask. Then ResetSprites overwrites them with the older copy, and the change is gone.

Take a concrete case. Call her clean sprites A, the decolored ones D and the food-fight ones F. Today ChangeToDecolor stores A and shows D, ApplySprites(foodFight) shows F, and ResetSprites shows A. She finishes clean in the middle of a food fight. With the new behaviour, ApplySprites puts F into mDefaultSprites and the renderers keep D. ResetSprites then shows F, which is what the scene calls for.

So the fix is to treat mDefaultSprites as the look she will return to, and not as a frozen copy of the look she left with. For that, the class has to know whether a return is pending. A private flag, mIsDecolored, goes up in ChangeToDecolor and comes down in ResetSprites. I prefer an explicit flag to testing the array for null, because the array is otherwise left filled after a reset and its contents alone say nothing about whether they still matter.

An alternative is to have ResetSprites reapply foodFight when one of the food-fight flags is set. That would tie a general restore step to one particular event, and it would miss every other sprite change. It would also leave the full-colour sprites showing through the mask while she is away. Redirecting the write at the point where the look changes covers both halves of the problem with one condition.

SwapArmSprite has the same weakness by another route, since it sets the armRight sprite directly. Whether the arm is one of the first four renderers depends on the object hierarchy, which still has to be checked, so I don't want to assume it. While she is decolored, the method looks up the arm's position among the child renderers. If that position is between 0 and 3, emptyArm goes into the stored look. If it is further along, the decolor step never swapped that sprite and ResetSprites never restores it, so writing to the renderer directly remains right.

A second ChangeToDecolor before any reset is also harmful today. The first call stores A and shows D; the second allocates a new array and stores D, so ResetSprites puts D back and her own look cannot be recovered. Returning early when mIsDecolored is already set keeps A. The masks are already in place from the first call, so the repeated call has nothing useful left to do.

The mirror case is a reset with nothing pending. At present ResetSprites writes the old array again, so a second reset after she has come back and then been hit by food would clean her. If ChangeToDecolor has never run, the array is null and the method throws. With the flag, sprites are restored only when a swap is pending. I keep clearing the mask in every case, because that part is harmless and is what the method already does for all child renderers.

ApplyFoodFightAfterLunch needs its own treatment. By name and purpose it runs when lunch is over, and a return that has not happened by then probably never will. If it only called ApplySprites, the new redirect would store the messy sprites and leave her decolored indefinitely. Today the sprites do change, but the mask setting stays on, so she is still hidden outside a mask. Calling ResetSprites first when a swap is pending ends the trip properly, and the messy sprites then go onto unmasked renderers.

The literal 4 now matters in four methods: ApplySprites, SwapArmSprite, ChangeToDecolor and ResetSprites. If those limits drifted apart, a redirected sprite could be stored and never restored, so I give the number one name, SwappedSpriteCount. The value stays 4. The program fills both foodFight and decoloredSprites with exactly four entries, so the indexing into those arrays remains within range. The method signatures also stay as they are.

One assumption carries over: the child renderers come back in the same order and number at the swap, during the trip and at the reset. The present code already relies on that between ChangeToDecolor and ResetSprites, and the redirected writes rely on it in the same way. Remembering the renderers themselves would be stricter, but nothing here suggests that children are switched on or off mid-trip, so I leave that alone. The comments that say ChangeToDecolor must run first, and that only the latest snapshot survives, stop being accurate and need rewording.

A test should build her with at least five child renderers and distinct sprites. It should check that decolor, then ApplySprites, then reset gives D in the middle and F at the end, with the fifth renderer's sprite untouched throughout. It should also check that decolor twice and then reset gives A, that a second reset after F has been applied keeps F, and that a reset on a fresh object does not throw. For the arm, one case with armRight inside the first four and one beyond it would pin both paths. With no trip in progress, ApplySprites and SwapArmSprite should still change the renderers immediately.

@@ -5,7 +5,8 @@
  * the counter to fetch a vegan meal or more burgers. She swaps to decolored sprites that show only
  * inside a mask, then queues a return action. Each walking callback is registered together with an
  * Inactive variant that sets the same end state at once. ChangeToDecolor stores the sprites that
- * ResetSprites restores, so it must run first.
+ * ResetSprites restores. Between the two calls, ApplySprites and SwapArmSprite change the stored
+ * sprites instead of the visible ones, so a look given to her during a trip shows on her return.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +17,23 @@
     public class LunchLady : NPCBehavior
     {
         /// <summary>
-        /// Snapshot taken by ChangeToDecolor of the first four child renderers' sprites and read
-        /// back by ResetSprites; it is reallocated on every ChangeToDecolor call, so only the
-        /// latest snapshot survives.
+        /// The look she returns to when ResetSprites runs. ChangeToDecolor fills it from the first
+        /// four child renderers, and a sprite change made while she is decolored is written here
+        /// rather than to the renderers.
         /// </summary>
         Sprite[] mDefaultSprites;
+
+        /// <summary>
+        /// True from ChangeToDecolor until ResetSprites. The contents of mDefaultSprites matter
+        /// only during that time.
+        /// </summary>
+        bool mIsDecolored;
+
+        /// <summary>
+        /// Number of child renderers, counted in GetComponentsInChildren order, whose sprites are
+        /// swapped; any further renderers keep theirs.
+        /// </summary>
+        const int SwappedSpriteCount = 4;
 
         /// <summary>
         /// Indexed in the same order as GetComponentsInChildren&lt;SpriteRenderer&gt;(), and read
@@ -142,7 +155,21 @@
         public void SwapArmSprite()
         {
             // Looked up by child path, so a renamed or moved arm object breaks this call.
-            transform.Find("LunchLadyRoot/armRight").GetComponent<SpriteRenderer>().sprite = emptyArm;
+            var arm = transform.Find("LunchLadyRoot/armRight").GetComponent<SpriteRenderer>();
+
+            // While she is decolored, an arm among the swapped renderers changes only in the stored
+            // look; ResetSprites would otherwise bring the old arm sprite back.
+            if (mIsDecolored)
+            {
+                int armIndex = System.Array.IndexOf(GetComponentsInChildren<SpriteRenderer>(), arm);
+                if (armIndex >= 0 && armIndex < SwappedSpriteCount)
+                {
+                    mDefaultSprites[armIndex] = emptyArm;
+                    return;
+                }
+            }
+
+            arm.sprite = emptyArm;
         }
 
         void WalkToKillPlayerOutside()
@@ -447,8 +474,15 @@
             var sr = GetComponentsInChildren<SpriteRenderer>();
             for(int i=0; i < sr.Length; i++)
             {
-                if(i < 4)
-                    sr[i].sprite = s[i];
+                if(i < SwappedSpriteCount)
+                {
+                    // While she is decolored the new look is only stored. She stays decolored
+                    // until ResetSprites puts it on her.
+                    if (mIsDecolored)
+                        mDefaultSprites[i] = s[i];
+                    else
+                        sr[i].sprite = s[i];
+                }
             }
         }
 
@@ -481,6 +515,11 @@
         /// </summary>
         public void ApplyFoodFightAfterLunch()
         {
+            // Lunch is over, so a trip she never came back from is ended here. Without this the
+            // messy sprites would only be stored and she would stay decolored and masked.
+            if (mIsDecolored)
+                ResetSprites();
+
             ApplySprites(foodFight);
             GetNPC("Ted").SetFacialExpression(FacialExpression.FoodFight);
             GetNPC("Buggs").SetFacialExpression(FacialExpression.FoodFight);
@@ -493,13 +532,19 @@
 
         public void ChangeToDecolor()
         {
+            // A second call before ResetSprites would store the decolored sprites as her own look,
+            // so the first snapshot is kept.
+            if (mIsDecolored)
+                return;
+
+            mIsDecolored = true;
             var sr = GetComponentsInChildren<SpriteRenderer>();
             // Sized to all child renderers, although only the first four entries are filled.
             mDefaultSprites = new Sprite[sr.Length];
 
             for (int i = 0; i < sr.Length; i++)
             {
-                if (i < 4)
+                if (i < SwappedSpriteCount)
                 {
                     mDefaultSprites[i] = sr[i].sprite;
                     sr[i].sprite = decoloredSprites[i];
@@ -516,13 +561,16 @@
             var sr = GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < sr.Length; i++)
             {
-                if (i < 4)
+                // With no swap pending the stored look is out of date or was never filled, so the
+                // sprites she has now are left alone.
+                if (mIsDecolored && i < SwappedSpriteCount)
                 {
-                    // Assumes ChangeToDecolor already filled mDefaultSprites.
                     sr[i].sprite = mDefaultSprites[i];
                 }
                 sr[i].maskInteraction = SpriteMaskInteraction.None;
             }
+
+            mIsDecolored = false;
         }
 
         void GetBurger()
